The pooled calls in AndroidProxy can only fire and forget. CallStaticPool invokes a static method on a pooled Java class but gives nothing back, so game code that needs an answer from such a class cannot get one through the pool. Please let callers write CallStaticPool&lt;T&gt;(className, methodName, args) and receive the Java result, using the same pooled object as the existing calls. Off mobile platforms it should return default(T) without touching Java. A failed call must reach the caller as an exception rather than pass for a real value. The existing void pool calls must behave as they do today.

CallStaticPool finds or creates one Java object per class name in javaObjPool and runs a static method on it. It is declared void, so whatever the Java method returns is lost. CallStaticPoolOnUiThread is void as well and only posts a runnable through the activity. Between them, the pool can tell a Java class to do something but can never ask it a question.

The class comment says the Call and CallStatic pairs go through the current activity on every call. They are therefore no substitute: a static method on some other Java class is not what they resolve, and they fetch the player class and activity each time. The pool is the only route here that takes a class name, so the missing return value has to be supplied there.

The natural shape is a generic overload, CallStaticPool&lt;T&gt;, with the same three parameters as the void one. AndroidJavaObject already offers CallStatic&lt;T&gt;, so the forwarding itself is a single expression. A different method name would work too, but the overload keeps both forms of the pooled call under the name people already know. Existing source that writes CallStaticPool without a type argument still binds to the void method, because T appears only in the return type and the compiler cannot infer it from the arguments.

The new method cannot carry the Conditional attribute the void methods have, since C# allows that only on methods returning void. It is therefore compiled and called in every build, and needs its own runtime guard. I check Application.isMobilePlatform first and return default(T) when it is false, before the dictionary or any Java type is involved. That lets the same game code run in the editor. The guard asks about mobile rather than Android specifically, so on another mobile platform the call goes ahead and fails at the Java step; callers there should still put it behind a platform check of their own.

Failures need a deliberate choice. CallStaticPool wraps everything in a catch that discards the exception, which is tolerable when nobody awaits an answer. Doing the same in the generic form would mean returning default(T), and a caller could not tell a missing Java method from a genuine 0 or false. So I let the exception through and say so in the method's comment. This is a visible difference between the two overloads, but the alternative hides wrong data.

The lookup is the other thing to settle. Both void methods spell out the same ContainsKey, index, construct and Add sequence. A third copy would make it easy for one of them to drift and stop sharing entries properly. I move the sequence into a private GetPooledObject and have all three call it. In the two void methods that call stays inside the existing try block, so a constructor failure is still swallowed there exactly as now, while in the generic method it travels to the caller.

The order inside the helper matters. The object is constructed before Add runs, so a throwing constructor leaves no entry behind and the next call tries again. That is already how the void methods behave, and the explanation moves to the helper along with the code. In the UI thread method, bridge remains a local variable obtained before the activity lookup, so the runnable captures the same object it captures today.

Take a class DeviceBridge whose static getLevel returns the int 7. At present CallStaticPool("DeviceBridge", "getLevel") runs the method on a device and the 7 disappears; assigning the result to an int does not even compile. With the overload, CallStaticPool&lt;int&gt;("DeviceBridge", "getLevel") yields 7 on an Android device and 0 in the editor, where no pool entry is created. If the method name is misspelt as "getLevl", the void call stays silent as before, whereas the generic call throws on the device.

Two comments become inaccurate and need to follow. The class comment counts two pool methods, and the one on javaObjPool says entries are added by either of them. Both should cover the third method, and the class comment should mention that one variant returns the Java result. As far as I know, the account and purchase code uses only AndroidProxy.Call, which this leaves alone.

For tests, the off-mobile path is easy to pin down in the editor: an int request gives 0, a string request gives null, and neither throws even for a class that does not exist. The rest needs a device. There I would check that a void call followed by a generic call on the same class constructs the Java object only once, that a wrong method name throws from the generic form and not from the void one, and that a posted UI thread call still runs.

@@ -2,9 +2,9 @@
  * Forwards calls from C# into the Android Java side through Unity's AndroidJavaClass and
  * AndroidJavaObject. The Call and CallStatic pairs look up the current activity from the
  * com.unity3d.player.UnityPlayer class on every call. They invoke the named method through it and
- * dispose both Java references before returning. The two pool methods instead keep one Java object
- * per class name in a static dictionary they share, and reuse it for static calls; one of them
- * posts the call to the Android UI thread.
+ * dispose both Java references before returning. The pool methods instead keep one Java object per
+ * class name in a static dictionary they share, and reuse it for static calls; one of them returns
+ * the Java result and another posts the call to the Android UI thread.
  */
 using Creatures;
 using System;
@@ -15,7 +15,7 @@
 public class AndroidProxy : GSingleton<AndroidProxy>
 {
     /// <summary>
-    /// Keyed by Java class name. Entries are added on first use by either pool method and are
+    /// Keyed by Java class name. Entries are added on first use by any pool method and are
     /// neither removed nor disposed here, so each class keeps one instance for the life of the
     /// process.
     /// </summary>
@@ -129,6 +129,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the shared object for className, creating it with the no-argument constructor on
+    /// first use. If that throws, Add is never reached, so nothing is stored and the next call
+    /// tries again; the exception goes to the calling pool method.
+    /// </summary>
+    private static AndroidJavaObject GetPooledObject(string className)
+    {
+        if (javaObjPool.ContainsKey(className))
+        {
+            return javaObjPool[className];
+        }
+        AndroidJavaObject bridge = new AndroidJavaObject(className, new object[0]);
+        javaObjPool.Add(className, bridge);
+        return bridge;
+    }
+
     [Conditional("UNITY_ANDROID")]
     public static void CallStaticPool(string className, string methodName, params object[] args)
     {
@@ -136,23 +152,25 @@
         // method is caught and discarded, so callers get no signal that the call failed.
         try
         {
-            AndroidJavaObject bridge;
-            if (javaObjPool.ContainsKey(className))
-            {
-                bridge = javaObjPool[className];
-            }
-            else
-            {
-                // Created with the no-argument constructor. If this throws, Add is never reached,
-                // so nothing is stored and the next call tries again.
-                bridge = new AndroidJavaObject(className, new object[0]);
-                javaObjPool.Add(className, bridge);
-            }
-            bridge.CallStatic(methodName, args);
+            GetPooledObject(className).CallStatic(methodName, args);
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Not marked Conditional, because a conditional method cannot return a value. Off mobile it
+    /// returns default(T) without touching Java. Unlike the void pool methods it lets exceptions
+    /// reach the caller, since a default value could be mistaken for a real answer.
+    /// </summary>
+    public static T CallStaticPool<T>(string className, string methodName, params object[] args)
+    {
+        if (!Application.isMobilePlatform)
+        {
+            return default(T);
+        }
+        return GetPooledObject(className).CallStatic<T>(methodName, args);
     }
 
     [Conditional("UNITY_ANDROID")]
@@ -160,16 +178,7 @@
     {
         try
         {
-            AndroidJavaObject bridge;
-            if (javaObjPool.ContainsKey(className))
-            {
-                bridge = javaObjPool[className];
-            }
-            else
-            {
-                bridge = new AndroidJavaObject(className, new object[0]);
-                javaObjPool.Add(className, bridge);
-            }
+            AndroidJavaObject bridge = GetPooledObject(className);
             using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
